VectorAngle can measure a full counter-clockwise angle from 0 to 2π only when the caller supplies a Plane. Code that has just an axis direction, such as one passed to Rotate, must build a plane first. Let VectorAngle accept a Vector3d axis of any length as its third argument, returning RhinoMath.UnsetValue when no angle about that axis is defined. Plane-based results must not change.

The directed VectorAngle overload takes a Plane, but the only thing it reads from it is plane.ZAxis, stored in n. It projects both vectors by subtracting their component along n, and replaces the angle with 2π minus itself when the cross product of the projections points against n. Origin, X axis and Y axis play no part. Callers elsewhere in the program already rotate an offset about Vector3d.ZAxis directly, so an axis is a natural thing to have in hand, and wrapping it in a plane just to measure an angle is needless work.

The projection arithmetic is already right for a vector, so I want it in one private helper that takes the normal, with both overloads calling it. The catch is length: a - n * (a * n) is a projection only if n is a unit vector. With a = (1,0,1) and n = (0,0,5) it gives (1,0,-24) instead of (1,0,0). The new overload therefore has to unitize its axis. I don't want to route the plane overload through that public entry, because it would gain an extra normalisation and extra refusals. Passing plane.ZAxis straight to the helper keeps its arithmetic exactly as it is.

The other hazard is a vector that runs along the axis. Its projection should vanish, but for a slanted axis rounding can leave a minute remainder, and Unitize would turn that into a meaningless direction. The existing check on pa and pb only catches a remainder that is exactly zero. In the new overload I unitize a and b as well, then test their cross products with the axis against RhinoMath.SqrtEpsilon. At unit length the size of that cross product equals the size of the projection, so the threshold does not depend on how long the inputs are. A zero or invalid vector already fails in Unitize and gives RhinoMath.UnsetValue, the same answer the directed overload uses for failure.

Take a = (1,0,0) and b = (0,1,0). Today a plane whose ZAxis is (0,0,1) gives π/2, while passing (0,0,5) as the third argument fits no overload and does not compile. Afterwards that call unitizes the axis to (0,0,1) and returns π/2 too. With (0,0,-5) the cross product (0,0,1) points against the axis, so the result is 3π/2, about 4.712. With a = (0,0,3) and axis (0,0,5) the cross product is zero and the result is RhinoMath.UnsetValue.

Tests should pin those three cases, the same angle for axes of different lengths, a vector parallel to a slanted axis, and a zero axis. A comparison of the plane overload with known values would guard the shared helper. Near-equal directions can still land at 2π rather than 0 if rounding makes the cross product slightly negative; the plane overload does that already and the documented range includes it, so I leave it and would have tests compare such angles accordingly.

@@ -107,15 +107,33 @@
         }
 
         /// <summary>Angle from a to b measured counter-clockwise about the plane normal (0..2pi), both projected on the plane.</summary>
-        public static double VectorAngle(Vector3d a, Vector3d b, Plane plane)
+        public static double VectorAngle(Vector3d a, Vector3d b, Plane plane) => ProjectedAngle(a, b, plane.ZAxis);
+
+        /// <summary>Angle from a to b counter-clockwise about n (0..2pi), both projected along n, which must have unit length.</summary>
+        static double ProjectedAngle(Vector3d a, Vector3d b, Vector3d n)
         {
-            var n = plane.ZAxis;
             var pa = a - n * (a * n);
             var pb = b - n * (b * n);
             if (!pa.Unitize() || !pb.Unitize()) return RhinoMath.UnsetValue;
             var angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, pa * pb)));
             if (CrossProduct(pa, pb) * n < 0) angle = 2 * Math.PI - angle;
             return angle;
+        }
+
+        /// <summary>
+        /// Angle from a to b measured counter-clockwise about an axis (0..2pi), both projected on the plane
+        /// perpendicular to it. The axis can have any length; only its direction counts, and reversing it
+        /// reverses the sense of the angle. Returns RhinoMath.UnsetValue when any of the vectors is zero or
+        /// invalid, or when a or b runs along the axis and so has no direction around it.
+        /// </summary>
+        public static double VectorAngle(Vector3d a, Vector3d b, Vector3d axis)
+        {
+            if (!a.Unitize() || !b.Unitize() || !axis.Unitize()) return RhinoMath.UnsetValue;
+            // At unit length the cross product with the axis is as long as the projection; when it is tiny,
+            // the projection is rounding noise and not a direction.
+            if (CrossProduct(a, axis).IsTiny(RhinoMath.SqrtEpsilon) || CrossProduct(b, axis).IsTiny(RhinoMath.SqrtEpsilon))
+                return RhinoMath.UnsetValue;
+            return ProjectedAngle(a, b, axis);
         }
 
         public static Vector3d operator +(Vector3d a, Vector3d b) => new Vector3d(a._x + b._x, a._y + b._y, a._z + b._z);
